In the list of open inventory audits, the readiness flag takes soft-deleted lines into account, while the piece totals beside it ignore them. A session whose remaining lines all match is therefore reported as not ready because of a deleted line that nobody can still scan. In the other direction, a session whose only lines are deleted can be reported as ready although nothing is left in it.

Readiness should be judged on the non-deleted lines only, and a session without any such line should not be ready. The other readiness conditions, the totals and the remaining values should stay as they are.

The readiness argument in the projection is one long condition. It asks for `SnapshotVersion >= 2`, for values in `StartChangeTrackingVersion`, `StartGoldItemsObjectId` and `StartDatabaseId`, for `s.Lines.Count > 0`, and then for `s.Lines.All(...)` over a set of per-line checks. Neither of the two line conditions looks at `IsDeleted`. The comment at the Include says that soft-deleted lines are loaded along with the rest, so they do reach this condition.

The comment above the projection shows how the totals treat the same lines: its worked example speaks of non-deleted lines expected 3 and 2, giving an expected total of 5. So one result object holds two views of the same session. Someone reading it sees totals that agree and a flag that says no, and nothing in the numbers explains why. The same comment states outright that deleted lines are included in the readiness check, so the behaviour was written down, but I cannot find a sense in which a deleted line should still need a match.

Take a session with snapshot version 2, all three start markers set, and two live lines that are `Matched` with 3 of 3 and 2 of 2 pieces, equal weights, a trusted snapshot and a measured weight. Add a third line, soft-deleted while still `Pending`, with 1 piece expected and 0 scanned. Today `Count` is 3 and `All` fails on the third line, so the flag is false, although the totals are 5 and 5. With deleted lines dropped first, two lines remain, both pass, and the flag is true.

The opposite case is less obvious. Take the same session with a single line that was fully matched and then soft-deleted. Today `Count` is 1 and `All` is true, so the flag is true for a session whose totals are 0 and 0. Once the deleted line is dropped the list is empty, the count check fails, and the flag is false. Fixing only the `All` part would leave this hole open, and in fact widen it: an exemption for deleted lines inside `All`, next to an unfiltered `Count`, would make any session with nothing but deleted lines pass, matched or not. The count and the per-line check have to look at the same set.

That is the main reason I filter once into a local list and run both checks against it, instead of adding `!l.IsDeleted` to each of them inline. A local needs a statement body, and turning the whole projection lambda into one would disturb arguments that have nothing to do with this problem. A small private static method that takes the session and returns the flag keeps the projection as it is and gives the rule a place of its own. I call it `IsReady` and pass it the session, since the line collection hangs off that anyway.

The other tempting route is to filter in the Include, so that deleted lines never leave the database. It is shorter, but it ties the correctness of the flag to how the query is loaded. Any test that feeds the handler sessions from an in-memory source would probably skip that filter and get the old answer. The projection already treats leaving out deleted lines as its own job, so the readiness rule belongs there too, and the query stays the same.

Inside the method I check the snapshot version and the three markers first and return false when one is missing, before any line list is built. The result is the same as with a single chained condition, because every part must hold. The per-line checks move over unchanged, including the comparison of `IsAddedAfterSnapshot` with false and the demand that `IsWeightMeasured` has a value. I keep those exact forms because a tidier version could change what a null means.

The separate argument after `SnapshotVersion`, which reports only whether the three markers are present, stays where it is. It does repeat three conditions that the method also tests, but it does not depend on lines at all and is not wrong. The same goes for the final argument on `Completed` and `PendingSettlement`.

Three comments need to follow. The one at the top of the file should say that soft-deleted lines count towards neither the totals nor the readiness flag. The one at the Include should name the readiness check as a place where they are left out. The one above the projection currently says that every line, deleted ones included, must match, which would become false.

Callers will notice the difference in both directions: some sessions turn ready and a few stop being ready. What I still have to check is the command that actually closes a session. It probably repeats a similar line check, and if that one counts deleted lines, a session shown as ready here could still be refused there. That would be a matter for that command, not a reason to keep this flag inconsistent with its own totals.

Tests should pin down the two examples above, plus a live line that does not match next to a deleted one that does, which must stay not ready. A session with no lines at all should also stay not ready. One more case should take the first example with a start marker missing and expect false, so that the early return is covered.

@@ -3,7 +3,8 @@
  * session counts as open if it is in progress or pending settlement, or if it is completed and has
  * an archive audit-log entry. Sessions and their lines are loaded in one query, ordered by start
  * date. Each session is then projected in memory into an OpenInventoryAudit with piece totals, a
- * copy of its row version and readiness flags.
+ * copy of its row version and readiness flags. Soft-deleted lines count towards neither the piece
+ * totals nor the readiness flag.
  */
 using ZalvoFen.Application.Common.Interfaces;
 using ZalvoFen.Domain.Entities;
@@ -46,7 +47,8 @@
                 == CloseInventoryAuditWithDifferencesCommand.ArchiveAction);
 
         // The sessions are only read, so they are not tracked. Include loads every line,
-        // soft-deleted ones too, and the projection filters those out where needed.
+        // soft-deleted ones too, and the projection leaves those out of the piece totals and of
+        // the readiness check.
         var sessions = await _unitOfWork.Repository<InventoryAuditSession>()
             .Query()
             .AsNoTracking()
@@ -64,8 +66,9 @@
         // lines: with non-deleted lines expected 3 and 2, where the second is Pending with 1
         // scanned, expected is 5 and scanned counts only the first line. RowVersion is cloned so
         // the caller gets its own array, and it becomes null when missing or empty. The readiness
-        // flag needs snapshot version 2 or higher, all three start markers and at least one line.
-        // Every line, deleted ones included, must also be matched with equal pieces and weight.
+        // flag needs snapshot version 2 or higher, all three start markers and at least one
+        // non-deleted line. Every non-deleted line must also be matched with equal pieces and
+        // weight. Deleted lines have no say in it, just as they have none in the totals.
         return sessions.Select(s => new OpenInventoryAudit(
             s.Id,
             s.SessionNumber,
@@ -78,18 +81,7 @@
             s.RowVersion is { Length: > 0 }
                 ? (byte[])s.RowVersion.Clone()
                 : null,
-            s.SnapshotVersion >= 2
-                && s.StartChangeTrackingVersion.HasValue
-                && s.StartGoldItemsObjectId.HasValue
-                && s.StartDatabaseId.HasValue
-                && s.Lines.Count > 0
-                && s.Lines.All(l =>
-                    l.IsAddedAfterSnapshot == false
-                    && l.HasTrustedSnapshot
-                    && l.IsWeightMeasured.HasValue
-                    && l.Status == AuditLineStatus.Matched
-                    && l.ScannedPieces == l.ExpectedPieces
-                    && l.ScannedWeight == l.ExpectedWeight),
+            IsReady(s),
             s.SnapshotVersion,
             s.StartChangeTrackingVersion.HasValue
                 && s.StartGoldItemsObjectId.HasValue
@@ -97,4 +89,34 @@
             s.Status is InventoryAuditSessionStatus.Completed
                 or InventoryAuditSessionStatus.PendingSettlement)).ToArray();
     }
+
+    // Works out the readiness flag of one session. Deleted lines are dropped once, up front, so
+    // that the count and the per-line checks always look at the same set of lines.
+    private static bool IsReady(InventoryAuditSession session)
+    {
+        var hasUsableSnapshot = session.SnapshotVersion >= 2
+            && session.StartChangeTrackingVersion.HasValue
+            && session.StartGoldItemsObjectId.HasValue
+            && session.StartDatabaseId.HasValue;
+
+        if (!hasUsableSnapshot)
+        {
+            return false;
+        }
+
+        var remainingLines = session.Lines
+            .Where(l => !l.IsDeleted)
+            .ToList();
+
+        // All is true for an empty list, so the count check is what rules out a session whose
+        // lines are all deleted.
+        return remainingLines.Count > 0
+            && remainingLines.All(l =>
+                l.IsAddedAfterSnapshot == false
+                && l.HasTrustedSnapshot
+                && l.IsWeightMeasured.HasValue
+                && l.Status == AuditLineStatus.Matched
+                && l.ScannedPieces == l.ExpectedPieces
+                && l.ScannedWeight == l.ExpectedWeight);
+    }
 }
